When the two-field input dialog for the Ebs, Im or L entry is confirmed, both the code and the text are written back to the current page, even if neither differs from what the page already holds. Confirming without a change should leave the page untouched, and changing one field should write only that field. Otherwise a page nobody altered can be treated as edited.

In each of the three places, once the dialog result matches the expected value, the code assigns two properties on currentPage without conditions: EbsCode and EbsText, ImCode and ImText, or LCode and LText. Nothing compares the incoming value with the stored one. Accepting the dialog is therefore treated as changing both fields, although a user may confirm after only looking, or after correcting one of them. If the setters raise a change notification or mark the page as modified, which is probable but has to be checked in the page class, an untouched page ends up looking edited.

Take a page with EbsCode "A1" and EbsText "Rain", and suppose the dialog yields those same two strings after confirmation. The present lines run both setters, with "A1" and "Rain". The new lines find both equal and run neither. If the dialog yields "A1" and "Rainy" instead, today both setters run; afterwards only EbsText is assigned. The final values on the page match today's in both cases, and only the redundant writes go away.

I compare at the point of assignment rather than relying on the page's setters to ignore equal values, because the decision belongs to this dialog handling and other users of the page may expect an assignment to go through. Each field gets its own comparison; one combined check for the pair would still rewrite an unchanged code whenever only the text differs. I use StringComparison.Ordinal so that a change of case alone, such as "Rain" to "rain", still counts as a change and is stored as it is today. The three blocks stay written out, since each one targets a different pair of properties and a shared helper would need delegates for every getter and setter.

The sequence stays as it is: the code is read and stored first, then the text. This also means the text comparison looks at the page after any code assignment, so if a code setter happens to alter the text, the confirmed text is still put back. The existing fallback to string.Empty for a missing text is kept. One consequence is that a page whose text is null still receives string.Empty on confirmation, because the two are not equal under string.Equals; that is the result today and I leave it alone. Reading the code value works exactly as before, including for a missing one.

The main form creates EditorLayoutForm through its parameterless constructor, and nothing about that is affected. A test should use a page that counts setter calls and cover, for each of the three entries, a confirmation with equal values (no calls), a change in the code only, a change in the text only, a change in both, and a change in letter case only. It should also pin down that a null stored text becomes string.Empty. What still has to be checked is whether anything depends on a setter firing for an equal value, for example to force a refresh.

@@ -101,8 +101,16 @@
 				{
 					if ((int)SingletonHolder0452.Invoke(inputForm) == EmbeddedPayload.ReadInt32(24748))
 					{
-						currentPage.EbsCode = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
-						currentPage.EbsText = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						string codeText = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
+						if (!string.Equals(currentPage.EbsCode, codeText, StringComparison.Ordinal))
+						{
+							currentPage.EbsCode = codeText;
+						}
+						text = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						if (!string.Equals(currentPage.EbsText, text, StringComparison.Ordinal))
+						{
+							currentPage.EbsText = text;
+						}
 					}
 				}
 				finally
@@ -133,8 +141,16 @@
 				{
 					if ((int)SingletonHolder0452.Invoke(inputForm) == EmbeddedPayload.ReadInt32(24768))
 					{
-						currentPage.ImCode = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
-						currentPage.ImText = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						string codeText = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
+						if (!string.Equals(currentPage.ImCode, codeText, StringComparison.Ordinal))
+						{
+							currentPage.ImCode = codeText;
+						}
+						text = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						if (!string.Equals(currentPage.ImText, text, StringComparison.Ordinal))
+						{
+							currentPage.ImText = text;
+						}
 					}
 				}
 				finally
@@ -165,8 +181,16 @@
 				{
 					if ((int)SingletonHolder0452.Invoke(inputForm) == EmbeddedPayload.ReadInt32(24788))
 					{
-						currentPage.LCode = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
-						currentPage.LText = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						string codeText = InstanceHolder1045.Invoke(SingletonHolder463.Invoke(inputForm));
+						if (!string.Equals(currentPage.LCode, codeText, StringComparison.Ordinal))
+						{
+							currentPage.LCode = codeText;
+						}
+						text = SingletonHolder202.Invoke(inputForm) == null ? string.Empty : SingletonHolder922.Invoke(InstanceHolder1045.Invoke(SingletonHolder202.Invoke(inputForm)));
+						if (!string.Equals(currentPage.LText, text, StringComparison.Ordinal))
+						{
+							currentPage.LText = text;
+						}
 					}
 				}
 				finally
